The account sign-in tests leave gaps that matter to players. The case where the service has forgotten the account still passes when the very first sign-in fails, and it never checks that the replacement guest can sign in again. Nothing covers an outage: that a saved account survives it, or that a client which found no service can sign in once there is one. Nothing checks that two profiles on one service get separate accounts. A regression in any of these would silently cost players their account. Cover these cases, keeping every present check and leaving the user's own data untouched.

The clearest weakness is in ForgottenSecretLeadsToNewGuest. It signs in against one service, disposes it, listens again on the same port, signs in once more and asserts that first and second differ. It never asserts that first is a real account. The test just above does, with a NotEqual against the empty string, because an account that does not verify evidently comes back empty. Without that line the forgotten case can pass without anything having been forgotten.

Concretely, suppose the first sign-in fails and first is "", while the second creates a guest "b" and saves it. Under the present lines "" differs from "b", SavedAccount gives "b", and the test is green although no account ever existed before the restart. With the new check straight after the first sign-in, the same run stops at Assert.NotEqual("", first), which is the honest result. When first is "a" and second is "b", both forms pass, so a healthy client sees no difference.

The end of that test has a smaller hole. It compares the saved id with second, but a saved id is only useful if whatever secret goes with it was saved too. If the client wrote the new id and kept the old secret, the comparison would still hold, and the player would become yet another guest on the next start. Signing in a third time against the restarted service and expecting second again closes that. I also assert that second is not empty, so the third comparison can never be a match between two failures.

The outage is the case I care about most. The only present test of an unreachable service signs in from a fresh profile and expects an empty token. That says nothing about a player who already has an account. A client that treated any failure like a rejected secret, and threw the saved account away, would pass it. Take "a" as the saved account: such a client loses it while the service is down and comes back as "b". The new test expects "a" in the file after the failed attempt and "a" again from the next sign-in.

The obvious way to stage an outage is to dispose the service and listen again, but that does not work here. Accounts are in memory, as the comment in the forgotten case says, so a restart forgets them and the right outcome would be a new guest. Instead I leave the service running and send one sign-in to a different free port where nothing listens. To the client that is a service that is down, while the real one still knows the account. The free port should differ from the first, since that one is in use at the time.

The other half of an outage is a game started before the service is up. Here the same client object has to try twice, because a client that remembered its failure would only show it on the second call. The present SignIn helper builds the client inside itself, so no test can hold on to one. I split it: the overload taking a port keeps its signature and result for the existing tests, and passes a new client to an overload that takes the client and runs the coroutine. Creating the client moves to a small Client helper so the address is written once.

For that second try I check that the token holds an account and that it matches the saved one. I deliberately do not assert what Token holds when a client that has already signed in fails later. Whether it keeps the old token or clears it is a design choice these tests do not settle, and pinning it here would invent a rule.

Separate profiles need the data folder to change within a test. The constructor already does what is needed, setting XDG_DATA_HOME and then calling Host.Reset, so I move that pair into UseProfile and have the constructor call it with data. The order stays, in case the reset is what makes the engine take up the new path. UseProfile also creates the folder, which changes nothing for data, as it exists already, and is needed for the second one. One thing to check on the first run is that Host.Reset leaves a listening service alone, because the new test calls it while one is running; I expect it only clears the engine's own state.

The second folder lies inside data instead of being another temporary directory. Dispose deletes the folder the constructor was given, so a folder within it goes too and no further cleanup is needed. The header comment describes the folder handling, so it gets a sentence on this. The test signs in on the first profile, changes to the other, expects a different account that is saved there, then goes back and expects the first account both in the file and from the service. Going back matters: it catches a client that saves the second account in its own profile but also writes it over the first one's file.

All of this stays within the tests and asks nothing new of the client or the service. Should one of the new cases fail, I would read that as a finding about sign-in and not soften the assertion. The expectations are the ones a player would state: my account outlives an outage, it is mine and not the next player's, and a replacement guest is one I can keep.

@@ -3,7 +3,8 @@
  * verifying it with the key the service signs with. xUnit builds a new instance for each test, so
  * the constructor points XDG_DATA_HOME at a fresh temporary folder, and Dispose puts the old value
  * back and deletes the folder with the account.json written there. SavedAccount reads that file to
- * compare the kept id with the one in the token.
+ * compare the kept id with the one in the token. UseProfile changes to another folder, as if a
+ * second player ran the game; such a folder lies inside the first, so Dispose deletes it as well.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,14 @@
 
     public AccountTests()
     {
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+        UseProfile(data);
+    }
+
+    /// <summary>Makes the folder the one the engine keeps its data under, and starts the engine afresh.</summary>
+    static void UseProfile(string folder)
+    {
+        Directory.CreateDirectory(folder);
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
         Host.Reset();
     }
 
@@ -34,9 +42,13 @@
     [Serializable] class Saved { public string accountId; }
 
     /// <summary>Runs AccountClient.SignIn as the game does, in a coroutine, against the service on the port; gives the token.</summary>
-    static string SignIn(int port)
+    static string SignIn(int port) => SignIn(Client(port));
+
+    static AccountClient Client(int port) => new AccountClient($"http://127.0.0.1:{port}/");
+
+    /// <summary>The same for a client that the test keeps, to sign in with it more than once.</summary>
+    static string SignIn(AccountClient client)
     {
-        var client = new AccountClient($"http://127.0.0.1:{port}/");
         bool done = false;
         // The coroutine needs a MonoBehaviour to run on; Then sets done only after SignIn's
         // enumerator has finished, and RunUntil keeps running frames until then, giving false at
@@ -78,19 +90,65 @@
     }
 
     [Fact]
+    public void EachProfileHasItsOwnAccount()
+    {
+        int port = PlayTests.FreePort();
+        using var service = AccountService.Listen(port, Key);
+        string first = Account(SignIn(port));
+        Assert.NotEqual("", first);
+        UseProfile(Path.Combine(data, "other"));
+        string other = Account(SignIn(port));
+        Assert.NotEqual("", other);
+        Assert.NotEqual(first, other);
+        Assert.Equal(SavedAccount(), other);
+        UseProfile(data); // Back to the first player, whose account the other one must not have touched
+        Assert.Equal(first, SavedAccount());
+        Assert.Equal(first, Account(SignIn(port)));
+    }
+
+    [Fact]
     public void ForgottenSecretLeadsToNewGuest()
     {
         int port = PlayTests.FreePort();
         string first;
         using (AccountService.Listen(port, Key)) first = Account(SignIn(port));
+        Assert.NotEqual("", first);
         using var restarted = AccountService.Listen(port, Key); // Accounts are in memory: the restart forgets them
         string second = Account(SignIn(port));
         Assert.NotEqual(first, second);
         // The client saves the new guest in place of the old one, so account.json now holds the
         // second id.
         Assert.Equal(SavedAccount(), second);
+        Assert.NotEqual("", second);
+        // The new secret is saved with the id: the next sign-in finds the same guest.
+        Assert.Equal(second, Account(SignIn(port)));
     }
 
     [Fact]
     public void UnreachableServiceLeavesTokenEmpty() => Assert.Equal("", SignIn(PlayTests.FreePort()));
+
+    [Fact]
+    public void SameClientSignsInOnceServiceIsUp()
+    {
+        int port = PlayTests.FreePort();
+        var client = Client(port);
+        Assert.Equal("", SignIn(client));
+        using var service = AccountService.Listen(port, Key);
+        string account = Account(SignIn(client));
+        Assert.NotEqual("", account);
+        Assert.Equal(SavedAccount(), account);
+    }
+
+    [Fact]
+    public void OutageKeepsSavedAccount()
+    {
+        int port = PlayTests.FreePort();
+        using var service = AccountService.Listen(port, Key);
+        string first = Account(SignIn(port));
+        Assert.NotEqual("", first);
+        // A restart would forget the account, so the outage is a port where nothing listens.
+        Assert.Equal("", SignIn(PlayTests.FreePort()));
+        Assert.Equal(first, SavedAccount());
+        Assert.Equal(first, Account(SignIn(port)));
+    }
 }
